When receiving a case fails, ReceivingSkuDTO holds the failure only in Exception, which is not a data member. Once the result crosses a DataContract boundary the receiver gets an object that looks like a success, with nothing to say what went wrong. The receiver should be able to read the failure text as ExceptionMessage, and it should never be blank when there was an exception. Characters that XML forbids must not make the result unserializable, so they arrive as spaces. The exception object itself must still stay behind, and results without a failure must serialize exactly as they do today.

The class is marked both Serializable and DataContract, and its summary states the rule plainly: everything except Exception is a data member. Under an opt-in contract that means the serializer passes over Exception without complaint. Nothing throws and nothing is logged; the failure is simply absent from the output.

Keeping the exception object off the wire is a sound decision, and I want to keep it. The fault is that nothing travels in its place. The comment on the property calls it 异常消息, an exception message, yet what it holds is the BusinessException itself, and no text is exposed for the other side. Two other DTOs carry a ReceivingSkuDTO as ReceivingInfo, so the loss probably reaches any client that reads those.

Take a result with CaseId "P7" and an Exception whose message is "Weight missing". Today the serialized form contains CaseId and no trace of the exception, and after reading it back Exception is null. A result for "P7" that went through cleanly reads back with the same null. With the new member the failed result also carries ExceptionMessage "Weight missing", while the clean one carries no such element at all.

The obvious shortcut is to put DataMember on Exception. I reject it: it breaks the rule the summary sets out, it exposes stack and type details to clients, and it makes every reader know the BusinessException type. A plain string is enough for someone who has to be told why the case was refused.

I compute the text from Exception when it is read, instead of asking whoever sets Exception to fill in a second property. Code that assigns Exception today then gets the right output without being touched, and the two values cannot drift apart on the sending side. On the receiving side Exception is null, so the getter falls back to a private field that the setter filled during deserialization.

That fallback has one consequence worth writing down. If a receiver gets a text and then sets Exception to null to reuse the object, the received text remains; it has to be cleared through ExceptionMessage. I could clear it from the Exception setter, but that would mean replacing the auto-property with a named field, and under binary serialization the field name is part of the format. I prefer to leave that property's storage alone and say so in the comment.

The binary side matters for the new field as well. The class is Serializable, so a payload written earlier has no entry for it, and the formatter would refuse such a payload by default. OptionalField makes the missing entry acceptable and leaves the field null, which correctly reads as no received text.

For the contract itself I set EmitDefaultValue to false, so a null text produces nothing and a result without a failure keeps its present shape. I also give the member an explicit Order. Members without one are written first, so the new element lands after all the existing ones instead of being slotted in alphabetically. A reader that does not know it skips an unknown element at the end.

There is a trap in sending free text. Messages in a receiving flow may well quote the scanned barcode, and barcodes can contain control characters such as the group separator U+001D. XML 1.0 does not allow that character, and a checking writer throws on it. A failed case that serializes today, minus its reason, could then fail to serialize altogether, which is worse than the present state. So I replace forbidden characters with a space: "Bad case", U+001D, "0012" is invisible to the receiver today and becomes "Bad case 0012". XmlConvert already knows the legal set, so I use it and import System.Xml. Surrogate halves are not legal on their own but are legal as a pair, so the loop keeps a proper pair intact and blanks only a stray half. The setter goes through the same cleaning, so a text assigned directly is equally safe. The untouched message is still available in process from Exception.

The other edge is an exception whose message is empty or consists only of whitespace. Passing that through would leave the receiver with a blank text, or with none at all if the message is null, and the failure would be ambiguous again. In that case I use the short type name of the exception. It is not a friendly sentence, but it gives a simple rule: when Exception is set, the text is never blank. I assume BusinessException derives from the framework's exception type and so has Message; its name and namespace make that very probable, and the compiler will settle it.

Two comments stop being accurate and need to follow. The class summary should say that the exception object stays behind while its text crosses, and the Exception comment should describe an object that is not transmitted and point to ExceptionMessage for receivers.

Tests should round-trip through DataContractSerializer. A result with an exception must come back with Exception null and the text present; a result without one must produce XML with no ExceptionMessage element. Further cases should cover an empty message yielding the type name, U+001D becoming a space, a valid surrogate pair surviving, and a lone surrogate being replaced. One more should set Exception on the sender and then reset it to null, expecting a null text, since on that side the private field is never filled. If binary payloads are stored anywhere, which still has to be checked, loading an older one deserves a test too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using Quantum.FrameWorkCore.ExceptionEx;
 using FENLARIA.WMS7.DTO.Query;
 
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Receipt result for one scanned case. Every member except Exception is a data member, so the
-    /// exception never crosses a DataContract boundary.
+    /// exception object never crosses a DataContract boundary; only its text does, as ExceptionMessage.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ReceivingSkuDTO
     {
+        /// <summary>
+        /// 反序列化得到的异常文本；旧的二进制数据中没有此字段，因此标记为可选
+        /// </summary>
+        [OptionalField]
+        private string _exceptionMessage;
+
         /// <summary>
         /// 箱码
         /// </summary>
@@ -57,9 +64,27 @@
         public decimal? Volume { get; set; }
 
         /// <summary>
-        /// 异常消息
+        /// 异常对象，不随数据契约传输，接收方请读取 ExceptionMessage
         /// </summary>
         public BusinessException Exception { get; set; }
+
+        /// <summary>
+        /// 异常消息文本，没有异常时为 null 且不输出。
+        /// Exception 有值时取自 Exception，否则为接收到的文本；
+        /// 接收方要清除该文本，需将本属性设为 null
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ExceptionMessage
+        {
+            get
+            {
+                return Exception != null ? DescribeException(Exception) : _exceptionMessage;
+            }
+            set
+            {
+                _exceptionMessage = ReplaceInvalidXmlChars(value);
+            }
+        }
 
         /// <summary>
         /// 包装代码
@@ -109,5 +134,45 @@
         [DataMember]
         public string CaseId { get; set; }
 
+        /// <summary>
+        /// 生成异常文本，结果不会为空白，接收方可据此判断该箱是否失败
+        /// </summary>
+        private static string DescribeException(BusinessException exception)
+        {
+            string text = ReplaceInvalidXmlChars(exception.Message);
+            return string.IsNullOrWhiteSpace(text) ? exception.GetType().Name : text;
+        }
+
+        /// <summary>
+        /// 把 XML 不允许的字符（如条码中的控制符）换成空格，避免异常文本导致结果无法序列化
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // 成对的代理项是合法字符，整对保留
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+
     }
 }
